The "previous reference" command only ever offers one product: the one held in the module's _Back fields. If those are empty, it only says there is no previous product. This happens even when the user has already pulled several products into this form through the search dialog. Copying from a product used a few steps earlier means searching for it again.

The form should remember the products it successfully referenced during the current session, newest first, and keep only a small number. The previous-reference command should then let the user choose any of them.

Sub商品前回参照 has one source today, ModH1210MT_Main.glngSyohn_Back with its store and name. When the code is 0 it shows "前回参照商品は、ありません。" and stops. Otherwise it builds a Yes/No confirmation and, on Yes, calls Sub商品参照表示_Get with the saved store and code. Nothing in this part of the form remembers what the user actually referenced. Sub商品参照表示_Get fetches into the shared gobjSyohn buffer, copies element 0 into gmudtOldSyohn and displays on success. After that, the store and code it was given are gone.

So the gap is a missing memory of successful lookups on this form. Typical work is to reference product A, then B, and then want A again as the template. That means the search dialog again, with the store typed correctly, because the single _Back slot probably holds whatever the rest of the program last put there.

One obvious fix is to write into the _Back fields from Sub商品参照表示_Get. I don't want to do that. Those fields belong to the main module and are set elsewhere, probably around saving. They may carry meaning beyond this lookup, and overwriting them would change what "previous" means for the rest of the program. They would also still hold only one product.

Instead I keep a private list on the form, newest first, of up to 商品参照履歴_MAX entries. Each entry is a small private struct holding store, code and trimmed name. Keeping it on the form instance means nothing is persisted and no stored format or setting is touched. Two forms would each have their own history. The list lives only as long as the form, which fits "this session".

Recording happens in Sub商品参照表示_Get, only in the success branch and only after Sub商品参照表示_Disp returns. A failed fetch shows "商品参照できませんでした。" and records nothing, so the history never offers a product that could not be loaded. If the display step throws, for example on the Conversions.ToLong of an EOS code, the entry is skipped as well. The key comes from the intTENPO and lngSyohn that were asked for. The name comes from mudtSYOHN[0].mstrNM, trimmed once when stored. Re-referencing the same store and code removes the old entry before inserting at the front, so a product appears only once and moves back to the top. The list is then cut back to the maximum.

Building the candidates for the command merges both sources. The _Back product comes first when its code is non-zero, with its name exactly as stored, untrimmed. History entries follow in newest-first order. Any entry whose store and code already appear is left out, since the module may well hold the same product the form just fetched.

How many candidates there are decides the behaviour. With none, the old message appears unchanged. With exactly one, the old Yes/No confirmation appears with the same wording, the same "0" formatting of store and code, and the same title. For the _Back product this is character for character what is shown today.

With two or more candidates the user has to pick. The file already uses Microsoft.VisualBasic.Interaction for MsgBox, so InputBox from the same class is the natural choice rather than a new dialog form. The prompt numbers the entries from 1 and shows store, code and trimmed name for each. The default answer is "1", so pressing Enter takes the top candidate, which is the _Back product when one exists and otherwise the newest history entry.

A blank answer, which is also what Cancel returns, fetches nothing and shows nothing. Anything that is not a whole number from 1 to the candidate count shows "番号が正しくありません。" and fetches nothing. I use int.TryParse on the trimmed answer rather than Conversion.Val. Val would read "2abc" as 2, and a half-typed answer should not silently load a product.

I keep the maximum small, at 5, because every candidate is a line in the InputBox prompt. With the _Back entry on top that is at most six lines, which still reads at a glance. The constant sits beside the list, so it can be changed in one place.

Two examples. Take _Back code 0, where the user searched and loaded store 3, product 4901234. Today the command says there is no previous product. With the history, there is exactly one candidate, so the familiar confirmation appears with "店舗 : 3" and "商品 : 4901234", and Yes fetches it again.

Now take _Back at store 3 / 4901234, with a history of store 5 / 1234 (newest) and store 3 / 4901234. The candidates are 1 for store 3 / 4901234 and 2 for store 5 / 1234. The duplicate is dropped. Typing 2 calls Sub商品参照表示_Get(5, 1234). Typing 3 or "x" shows the error message, and an empty answer does nothing.

Other places need matching care. The file's header comment says the record is chosen by the _Back product or the search dialog. It also says a successful fetch ends at the display, so both parts need rewording. The comment on the confirmation text says the name is shown untrimmed, which is now true only for the _Back candidate. The list type needs System.Collections.Generic imported. The struct goes beside the file's other nested structs, and the list and constant go at the top of the lookup code. The search path still calls Sub商品参照表示_Get as before, so a product picked there joins the history automatically. The existing callers of Sub商品前回参照, Sub商品検索参照 and Sub商品参照表示_Disp keep their signatures.

Tests should cover several points. A failed fetch adds nothing. A repeated product appears once and at the top. The sixth distinct product pushes out the oldest. A history entry equal to the _Back product is not listed twice. With only the _Back product, the confirmation text is unchanged. Out-of-range, non-numeric and blank answers all leave the form untouched.

@@ -1,13 +1,17 @@
 /*
  * Loads one product record for the form and copies it into the form's text boxes, labels and
- * sales-rate grid. The record is chosen in one of two ways: the last-referenced product kept in
- * the module's _Back fields, or a pick from a product search dialog. Both paths call
+ * sales-rate grid. The record is chosen in one of two ways: a previously referenced product, or a
+ * pick from a product search dialog. A previously referenced product is either the one kept in the
+ * module's _Back fields or one fetched earlier on this form, which the form remembers for as long
+ * as it is open. Both paths call
  * Sub商品参照表示_Get. That method puts a single key record into the shared gobjSyohn buffer, calls
- * fnc商品_get, keeps a copy in gmudtOldSyohn, and on success calls Sub商品参照表示_Disp. The display step
+ * fnc商品_get, keeps a copy in gmudtOldSyohn, and on success calls Sub商品参照表示_Disp and then
+ * records the product in the form's reference history. The display step
  * reads only element 0 of that buffer, so it must run after a fetch. It also sets module-level
  * supplier, EOS-code and cost values from what it shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Microsoft.VisualBasic;
@@ -18,29 +22,104 @@
 	public partial class FrmH1210MT : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// A stored product code of 0 means nothing was referenced before, so only a message is
-		/// shown. Otherwise the user confirms, and only a Yes passes the saved store and code to
-		/// the fetch.
+		/// Products fetched successfully on this form, newest first. At most 商品参照履歴_MAX
+		/// entries are kept, and a product referenced again moves back to the top.
+		/// </summary>
+		private const int 商品参照履歴_MAX = 5;
+		private readonly List<商品参照履歴> mlst商品参照履歴 = new List<商品参照履歴>();
+
+		/// <summary>
+		/// Offers the last-referenced product kept in the _Back fields together with the products
+		/// fetched earlier on this form. With no candidate only a message is shown. With exactly
+		/// one candidate the user confirms it, and only a Yes passes its store and code to the
+		/// fetch. With several, the user types the number of one entry.
 		/// </summary>
 		private void Sub商品前回参照()
 		{
 			string strMSG = "";
-
-			if (ModH1210MT_Main.glngSyohn_Back == 0L)
+			List<商品参照履歴> lst候補 = Fnc商品参照候補_Get();
+
+			if (lst候補.Count == 0)
 			{
 				Microsoft.VisualBasic.Interaction.MsgBox("前回参照商品は、ありません。", MsgBoxStyle.OkOnly);
 			}
+			else if (lst候補.Count == 1)
+			{
+				// Store and product are formatted with "0", so store 3 and product 4901234 show as
+				// "3" and "4901234", with no separators. The name is shown as held by the
+				// candidate: the _Back name untrimmed, a history name already trimmed.
+				strMSG = "この商品を参照してもよいですか？" + "\r\n" + "\r\n" + "    店舗 : " + Strings.Format(lst候補[0].intTENPO, "0") + "\r\n" + "    商品 : " + Strings.Format(lst候補[0].lngSyohn, "0") + "\r\n" + "    名前 : " + lst候補[0].strNM + "\r\n" + "\r\n";
+
+				if (System.Windows.Forms.MessageBox.Show(strMSG, "確認", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.Yes)
+				{
+					Sub商品参照表示_Get(lst候補[0].intTENPO, lst候補[0].lngSyohn);
+				}
+			}
 			else
 			{
-				// Store and product are formatted with "0", so store 3 and product 4901234 show as
-				// "3" and "4901234", with no separators. The name is shown as stored, untrimmed.
-				strMSG = "この商品を参照してもよいですか？" + "\r\n" + "\r\n" + "    店舗 : " + Strings.Format(ModH1210MT_Main.gintTenpo_Back, "0") + "\r\n" + "    商品 : " + Strings.Format(ModH1210MT_Main.glngSyohn_Back, "0") + "\r\n" + "    名前 : " + ModH1210MT_Main.gstrSyohn_Back_NM + "\r\n" + "\r\n";
-
-				if (System.Windows.Forms.MessageBox.Show(strMSG, "確認", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.Yes)
-				{
-					Sub商品参照表示_Get(ModH1210MT_Main.gintTenpo_Back, ModH1210MT_Main.glngSyohn_Back);
-				}
-			}
+				Sub商品参照候補_Select(lst候補);
+			}
+		}
+
+		/// <summary>
+		/// The _Back product comes first when its code is not 0, followed by the form's history.
+		/// A history entry with the same store and code as an earlier candidate is left out.
+		/// </summary>
+		private List<商品参照履歴> Fnc商品参照候補_Get()
+		{
+			List<商品参照履歴> lst候補 = new List<商品参照履歴>();
+
+			if (ModH1210MT_Main.glngSyohn_Back != 0L)
+			{
+				商品参照履歴 udtBack = new 商品参照履歴();
+				udtBack.intTENPO = ModH1210MT_Main.gintTenpo_Back;
+				udtBack.lngSyohn = ModH1210MT_Main.glngSyohn_Back;
+				udtBack.strNM = ModH1210MT_Main.gstrSyohn_Back_NM;
+				lst候補.Add(udtBack);
+			}
+
+			foreach (商品参照履歴 udt履歴 in mlst商品参照履歴)
+			{
+				if (lst候補.Exists(x => x.intTENPO == udt履歴.intTENPO && x.lngSyohn == udt履歴.lngSyohn))
+				{
+					continue;
+				}
+				lst候補.Add(udt履歴);
+			}
+
+			return lst候補;
+		}
+
+		/// <summary>
+		/// Lists the candidates numbered from 1 and asks for one number. A blank answer, which is
+		/// also what Cancel gives, fetches nothing. A number outside the list or any other text
+		/// shows a message and fetches nothing.
+		/// </summary>
+		private void Sub商品参照候補_Select(List<商品参照履歴> lst候補)
+		{
+			string strMSG = "参照する商品の番号を入力してください。" + "\r\n" + "\r\n";
+			string strAns = "";
+			int intNo = 0;
+
+			for (int i = 0; i < lst候補.Count; i++)
+			{
+				strMSG = strMSG + "    " + Strings.Format(i + 1, "0") + " : 店舗 " + Strings.Format(lst候補[i].intTENPO, "0") + "  商品 " + Strings.Format(lst候補[i].lngSyohn, "0") + "  " + Strings.Trim(lst候補[i].strNM) + "\r\n";
+			}
+
+			strAns = Strings.Trim(Microsoft.VisualBasic.Interaction.InputBox(strMSG, "前回参照", "1"));
+
+			if (strAns.Length == 0)
+			{
+				return;
+			}
+
+			if (!int.TryParse(strAns, out intNo) || intNo < 1 || intNo > lst候補.Count)
+			{
+				Microsoft.VisualBasic.Interaction.MsgBox("番号が正しくありません。", MsgBoxStyle.OkOnly);
+				return;
+			}
+
+			Sub商品参照表示_Get(lst候補[intNo - 1].intTENPO, lst候補[intNo - 1].lngSyohn);
 		}
 		/// <summary>
 		/// Opens the search dialog modally in single-select mode, starting from the company and
@@ -97,6 +176,9 @@
 			if (blnResult == true)
 			{
 				Sub商品参照表示_Disp();
+				// Recorded only after the display has finished, so a product that could not be
+				// fetched or shown never enters the history.
+				Sub商品参照履歴_Add(intTENPO, lngSyohn, Strings.Trim(ModH1210MT_Main.gobjSyohn.mudtSYOHN[0].mstrNM));
 			}
 			else
 			{
@@ -105,6 +187,26 @@
 
 
 		}
+		/// <summary>
+		/// Puts the product at the top of the history. An older entry with the same store and
+		/// code is removed first, and entries beyond 商品参照履歴_MAX are dropped from the end.
+		/// </summary>
+		private void Sub商品参照履歴_Add(int intTENPO, long lngSyohn, string strNM)
+		{
+			商品参照履歴 udt履歴 = new 商品参照履歴();
+			udt履歴.intTENPO = intTENPO;
+			udt履歴.lngSyohn = lngSyohn;
+			udt履歴.strNM = strNM;
+
+			mlst商品参照履歴.RemoveAll(x => x.intTENPO == intTENPO && x.lngSyohn == lngSyohn);
+			mlst商品参照履歴.Insert(0, udt履歴);
+
+			if (mlst商品参照履歴.Count > 商品参照履歴_MAX)
+			{
+				mlst商品参照履歴.RemoveRange(商品参照履歴_MAX, mlst商品参照履歴.Count - 商品参照履歴_MAX);
+			}
+		}
+
 		/// <summary>
 		/// Reads everything from gobjSyohn.mudtSYOHN[0], so a successful fetch must come first. The
 		/// same product name goes into the name box on each of the four tabs.
@@ -578,5 +680,16 @@
 			public string mstrMemo2;
 		}
 
+		/// <summary>
+		/// One referenced product as offered by the previous-reference command: store, code and
+		/// name.
+		/// </summary>
+		private struct 商品参照履歴
+		{
+			public int intTENPO;
+			public long lngSyohn;
+			public string strNM;
+		}
+
 	}
 }
